The typed equality check on guard values decides whether two Real payloads match through nested branches that compare a float with itself. Readers have to work through that to see the NaN rule. Make the rule readable at a glance, with every comparison giving the same result as today.

In `Equals(GuardExpressions.Value obj)` the Real case copies both payloads into `num3` and `num4` and then decides through two nested ifs. The NaN rule hides in `num3 != num3` and `!(num4 == num4)`, which only make sense to someone who remembers that NaN is unequal to itself. A four-line comment has to trace the branches to explain them, and the self-comparisons look like typing mistakes that a well-meaning reader might "fix". The rule itself is simple: equal numbers match, and two NaNs match as well.

That is exactly what `float.Equals(float)` in the standard library does, so I call it on the two payloads and drop the locals. Spelling it out as `==` plus two `float.IsNaN` tests would also be right, but it restates a contract the platform already has. Plain `==` is not an option, because the summary says two NaN payloads count as equal here and that this sets the overload apart from the one taking a comparer. Both sides are `float`, so the typed overload is chosen and nothing is boxed.

Take NaN against NaN. Today `num3 != num4` is true, `num3 != num3` is true, and `!(num4 == num4)` is true, so the result is true; `float.Equals` also gives true. For 1.5 against NaN the outer test is true, but 1.5 equals itself, so the inner else returns false, and `float.Equals` returns false too. NaN on the left and 1.5 on the right is false both ways. 0.0 and -0.0 compare equal under `==` and remain equal under `float.Equals`, which is the case a bitwise comparison would break.

The trace comment has to shrink to the outcomes, since the branches it follows disappear, and the summary should name `float.Equals` as the source of the rule. A test should pin down equal numbers, NaN on either side alone, NaN on both sides, and the two signed zeros, all through this typed overload.

@@ -1031,7 +1031,7 @@
 
         /// <summary>
         /// Same tag-then-payload check as the comparer overload, except for Real, where two NaN
-        /// payloads count as equal here.
+        /// payloads count as equal here, as float.Equals defines it.
         /// </summary>
         public bool Equals(GuardExpressions.Value obj)
         {
@@ -1056,27 +1056,9 @@
                             case 2:
                                 GuardExpressions.Value.Real real = (GuardExpressions.Value.Real)this;
                                 GuardExpressions.Value.Real real2 = (GuardExpressions.Value.Real)obj;
-                                float num3 = real.item;
-                                float num4 = real2.item;
-                                // Trace: 1.5 against 1.5 takes the == path and returns true. 1.5
-                                // against NaN enters this block; 1.5 != 1.5 is false, so the
-                                // result is false. NaN against NaN enters it, NaN != NaN is true,
-                                // and NaN == NaN is false, so the result is true.
-                                if (num3 != num4)
-                                {
-                                    if (num3 != num3)
-                                    {
-                                        return !(num4 == num4);
-                                    }
-                                    else
-                                    {
-                                        return false;
-                                    }
-                                }
-                                else
-                                {
-                                    return true;
-                                }
+                                // 1.5 against 1.5 and NaN against NaN give true; 1.5 against NaN
+                                // gives false.
+                                return real.item.Equals(real2.item);
                             case 3:
                                 GuardExpressions.Value.Text text = (GuardExpressions.Value.Text)this;
                                 GuardExpressions.Value.Text text2 = (GuardExpressions.Value.Text)obj;
